In the spec read by the pCp constructor, 't' and 'c' tokens select the entries that the next value token applies to. Only the last token of each letter counts today: an earlier 't' before the same value is silently forgotten, and a 't' arriving after both letters also loses the 'c' selection. Part of what the user wrote is therefore ignored without an error. Repeated 't' or 'c' tokens before one value should add up, in any order. Specs with at most one token of each letter per value must behave as they do now.

The constructor keeps the pending selection in three variables: firstFlags for 't' tokens, secondFlags for 'c' tokens, and mode, which records which letters have been seen. Each selection token calls lCD.y and assigns the result straight to its array. That assignment is the cause of the problem. A second token of the same letter replaces the first array, and nothing tells the user that the earlier entries are gone.

The 't' case has a second gap. The 'c' case checks for mode 2 or mode 3 and keeps mode 3, so a repeated 'c' at least remembers that a 't' selection is pending. The 't' case only checks for mode 1. When mode is already 3, that check fails, and the pending selection is treated as 't' only. The 'c' entries are still in secondFlags, but mode no longer says that they matter, so the value reaches more entries than the spec asked for.

Take a token t0 for which lCD.y marks only index 0, and t2, which marks only index 2, with this.v equal to 3. For the sequence t0 t2 followed by a value, firstFlags is {true, false, false} after the first token and {false, false, true} after the second, so entry 0 never gets the value. With the new lines, firstFlags is {true, false, true} when the value arrives. In both versions mode is 2 at that point, so only the set of entries changes.

Now take t0 c1 t2 followed by a value. Today mode goes 2, 3 and then back to 2, and firstFlags holds only index 2, so the value is meant for entry 2 regardless of the 'c' token. With the new lines, mode stays at 3, firstFlags holds indexes 0 and 2, and secondFlags holds index 1. The selection then means both 't' entries restricted to c1, which is what the same tokens would mean in the order t0 t2 c1. Accumulating the flags without also fixing the mode check would leave this case wrong, so both belong to the same change.

I considered throwing an ArgumentException on a repeated letter instead. That would make the loss visible, but it would reject specs that load today, and the meaning of several selections before one value is clear enough to honour. Joining the token texts and passing them to lCD.y in one call is no better, because it would depend on how that method reads its argument. Working on the returned flag arrays needs no knowledge of the token syntax.

The union goes into a small private static method, MergeFlags, used by both cases. When nothing is pending it returns the new array as it is, so the first token of a letter behaves exactly as before. Otherwise it fills a fresh array rather than writing into either argument, because I do not want to rely on whether lCD.y hands out an array that something else also holds. It does assume that both arrays have the same length. They come from the same method with the same count, this.v or this.c, so that is probably guaranteed, but it still has to be checked in lCD.

Only specs that repeat a letter before a value can give a different result. A spec that relied on the last token winning will now store its value on more entries, or on a narrower set where the 'c' selection used to be dropped. That is the intended difference. Naming the same entry twice is harmless, because the union leaves it marked once. The comments at the top and beside mode should also say that tokens add up, since they are where a reader learns the spec rules.

Tests should pin down two 't' tokens before a value, two 'c' tokens before a value, and the t0 c1 t2 order compared with t0 t2 c1, which must give equal results. One more case should put a value between two 't' tokens, to show that a selection does not carry over to the next value. A spec with a single token of each letter should be checked in both orders as a guard for existing behaviour.

@@ -2,8 +2,9 @@
  * Builds an lCD from a spec read through the GCp argument and answers queries about the values it
  * stores. The constructor reads tokens from the spec. Tokens starting with 't' or 'c' pick index
  * flag arrays, and each value token that follows is stored either on the whole object or on the
- * picked entries. The selection then resets. If no whole-object value results, one is filled in
- * afterwards. The bool methods compare stored values with fixed strings.
+ * picked entries. Several 't' or 'c' tokens before one value token add up. The selection then
+ * resets. If no whole-object value results, one is filled in afterwards. The bool methods compare
+ * stored values with fixed strings.
  */
 namespace Quabezo.Aspose.uPa.YiHj
 {
@@ -30,8 +31,10 @@
         }
 
         xFv.ayv tokenizer = new xFv.ayv(spec);
-        // mode records the pending selection: 0 for none, 1 for a 'c' token only, 2 for a 't'
-        // token only, and 3 for both.
+        // mode records the pending selection: 0 for none, 1 for 'c' tokens only, 2 for 't' tokens
+        // only, and 3 for both. Several tokens of one letter may precede a value token; their
+        // entries add up, so firstFlags holds every entry picked by the pending 't' tokens and
+        // secondFlags every entry picked by the pending 'c' tokens.
         byte mode = 0;
         bool[] firstFlags = null;
         bool[] secondFlags = null;
@@ -43,7 +46,7 @@
             switch (token[0])
             {
             case 'c':
-                secondFlags = lCD.y(token, this.c);
+                secondFlags = MergeFlags(secondFlags, lCD.y(token, this.c));
                 if (mode == 2 || mode == 3)
                 {
                     mode = 3;
@@ -118,8 +121,9 @@
             secondFlags = null;
             break;
             case 't':
-                firstFlags = lCD.y(token, this.v);
-                if (mode == 1)
+                firstFlags = MergeFlags(firstFlags, lCD.y(token, this.v));
+                // A pending 'c' selection stays in force, also when a 't' token came before it.
+                if (mode == 1 || mode == 3)
                 {
                     mode = 3;
                 }
@@ -196,6 +200,26 @@
     }
 
     /// <summary>
+    /// Returns the entries marked in either array, so that repeated selection tokens before one
+    /// value token add up. pending is null when no token of that letter came before. Neither
+    /// array is modified.
+    /// </summary>
+    private static bool[] MergeFlags(bool[] pending, bool[] picked)
+    {
+        if (pending == null)
+        {
+            return picked;
+        }
+
+        bool[] merged = new bool[picked.Length];
+        for (int i = picked.Length - 1; i >= 0; i--)
+        {
+            merged[i] = pending[i] || picked[i];
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// True only when the whole-object value equals the first allowed value and every scanned cell
     /// of t is zero.
     /// </summary>
